A fingerprint is shown and exchanged as 38 upper-case hex characters in one unbroken run. That is hard to read out over the phone or copy by hand, and there is no way to turn fingerprint text back into a fingerprint. Today the text can only be checked, and only in the exact unbroken form. I want a grouped form that is easy to read, and a way to rebuild a fingerprint from text in either form. Dashes, spaces and lower case should be tolerated, and text that is not a valid fingerprint should be rejected clearly.

Today the class offers `Data` and `HexData`. `HexData` joins the bytes as two upper-case characters each. A fingerprint is a version byte, 16 hash bytes and a 2-byte checksum, 19 bytes in all, so `HexData` is always 38 characters. The only way back from text is `IsValidFingerprint(string)`, which answers yes or no. The private constructor is the only way to get a `Fingerprint` instance, and `GetFingerprint` is its only user. That method always computes from the local host. Nothing can hold a fingerprint that came from somewhere else, such as one a customer reads out or pastes into a form.

There are two gaps. First, 38 characters in one run invite transcription mistakes. A reader easily loses their place, and the human cannot find where a typo sits, even though the checksum catches most of them. Second, text typed with separators or spaces fails `IsValidFingerprint(string)` as a whole. That method returns false as soon as any character is not a hex digit, so a dash already makes it say no. Callers then have to clean the text themselves before asking, and each caller would do it slightly differently.

I want a read-only `DisplayData` property next to `HexData`. It gives the same characters in groups of four joined by dashes. 38 characters split into nine groups of four plus a final group of two, so the result is 47 characters long with 9 dashes. Groups of four match the way such codes are usually printed. A `DisplayGroupSize` constant beside `HashSize` keeps the number in one place. The property builds the string with a `StringBuilder`. `System.Text` is already imported, so no new using is needed. It inserts a dash before every index that is a positive multiple of four. There is then never a leading or trailing dash, and the short last group falls out naturally.

For the way back I want a static `Parse(string text)`. It drops dashes and white space, which covers the display form, pasted text with line breaks and loose spacing. It then hands the remaining characters to the existing `IsValidFingerprint(string)`. Reusing that method matters to me. The rules for what counts as a fingerprint stay in one place and do not change: length 19 bytes, version byte 1 or 2, matching checksum, and upper- or lower-case hex digits. `Parse` adds only the separator stripping in front. If the check fails, it throws `FormatException`, the usual signal for unparsable text in .NET. A null argument throws `ArgumentNullException` rather than being treated as invalid text. After the check passes, the hex is decoded with the same `Convert.ToByte(..., 16)` pattern the string validator already uses. That call cannot throw at that point, because the validator has already rejected odd lengths and non-hex characters.

The parsed fingerprint has no host behind it. `HostID` comes from the local MAC address or from the hash bytes in `GetFingerprint`, and the MAC address is not stored in `Data`. Inventing a host ID from the data would pretend to a link that does not exist. So `Parse` passes null. I also amend the class summary, which currently says outright that `HostID` is the host's first physical MAC address. That would no longer be true for parsed instances. I add a short summary on `HostID` saying the same thing. The header comment at the top also gets a sentence about the display form and `Parse`, so it keeps describing everything the class does.

I considered loosening `IsValidFingerprint(string)` itself so it accepts dashes. I decided against it. It would quietly change the answer an existing method gives for some inputs. The wrapper class passes strings straight through to it, so every such caller would change behaviour without asking for it. Keeping the stripping inside `Parse` leaves today's validator exactly as it is. A try-style variant is another option, but exceptions fit better here: the caller usually wants to show the user the reason the text is wrong. A caller that only wants a yes or no still has the untouched validator.

Now the edge cases. An empty string, or one made only of dashes and spaces, ends up empty after stripping. `IsValidFingerprint(string)` returns false for that, so `Parse` throws `FormatException`. Text with any other punctuation, such as a colon-separated form, still fails the hex-digit check and throws. I do not want to guess at more separators than the one the class itself produces, plus white space. A well-formed hex run of the wrong length also fails. For example, "0212-34" strips to "021234", six hex characters that decode to three bytes. Three bytes is not nineteen, so `IsValidFingerprint(byte[])` returns false and `Parse` throws. Under the present code that same text simply gets false from `IsValidFingerprint(string)`, because of the dash.

Here is a round trip under the new code. Take any fingerprint from `GetFingerprint` with version 2. Its `HexData` starts with "02" and is 38 characters. Its `DisplayData` starts with the first four of those characters, then a dash, and ends with the last two characters after the ninth dash. Passing that `DisplayData`, or its lower-case form, or the plain `HexData` to `Parse` gives a fingerprint with byte-for-byte the same `Data`. Its `HexData` is upper case again, and its `HostID` is null. Today none of those texts can become a `Fingerprint` at all, and only the plain upper- or lower-case 38-character run passes the validator.

Tests should pin down a few things. `DisplayData` has length 47, holds dashes at indices 4, 9, 14 and so on, and equals `HexData` once the dashes are removed. `Parse` round-trips `HexData`, `DisplayData`, lower-case and space-separated forms to equal `Data`. It returns null `HostID`. It throws `FormatException` for empty, wrong-length, bad-checksum and version-3 input. It throws `ArgumentNullException` for null. `IsValidFingerprint(string)` still returns false for the dashed form, which shows the existing check is unchanged.

@@ -3,7 +3,8 @@
  * upper-cased host name and, for version 2, a machine identity with SHA-256. The machine identity
  * comes from the Linux machine-id files or the Windows registry. It keeps 16 hash bytes after the
  * version byte and appends a 16-bit checksum. IsValidFingerprint recomputes that checksum on raw
- * or hex input without touching the host.
+ * or hex input without touching the host. DisplayData groups the hex form in fours for reading
+ * aloud, and Parse turns hex text in either form back into a fingerprint without a host ID.
  */
 using System;
 using System.IO;
@@ -17,11 +18,14 @@
 {
     /// <summary>
     /// Hardware fingerprint of a host: a version byte, 16 bytes of hash over the host name and the machine identity
-    /// (/etc/machine-id, or the Windows MachineGuid) and a 2-byte checksum. HostID is the host's first physical MAC address.
+    /// (/etc/machine-id, or the Windows MachineGuid) and a 2-byte checksum. HostID is the host's first physical MAC address,
+    /// or null for a fingerprint read back from text with Parse.
     /// </summary>
     public class Fingerprint
     {
         private const int HashSize = 16;
+
+        private const int DisplayGroupSize = 4;
 
         public byte[] Data { get; }
 
@@ -31,6 +35,29 @@
         /// </summary>
         public string HexData => string.Concat(Data.Select(b => b.ToString("X2")));
 
+        /// <summary>
+        /// The HexData characters in groups of four joined by '-', so the 38 characters print as 47 with
+        /// the last group holding the remaining two. Parse accepts this form back.
+        /// </summary>
+        public string DisplayData
+        {
+            get
+            {
+                string hex = HexData;
+                var sb = new StringBuilder(hex.Length + hex.Length / DisplayGroupSize);
+                for (int i = 0; i < hex.Length; i++)
+                {
+                    if (i > 0 && i % DisplayGroupSize == 0)
+                        sb.Append('-');
+                    sb.Append(hex[i]);
+                }
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The host's MAC address or hash-based host ID; null for a fingerprint created by Parse.
+        /// </summary>
         public string HostID { get; }
 
         private Fingerprint(byte[] data, string hostID)
@@ -88,6 +115,23 @@
             return IsValidFingerprint(Enumerable.Range(0, hexData.Length / 2).Select(i => Convert.ToByte(hexData.Substring(i * 2, 2), 16)).ToArray());
         }
 
+        /// <summary>
+        /// Reads a fingerprint back from text as produced by HexData or DisplayData. Dashes and white space
+        /// are ignored and lower-case digits are accepted; what remains must pass IsValidFingerprint(string),
+        /// otherwise a FormatException is thrown. The host ID is not part of the data, so HostID is null.
+        /// </summary>
+        public static Fingerprint Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+            string hex = new string(text.Where(c => c != '-' && !char.IsWhiteSpace(c)).ToArray());
+            // The validator has rejected odd lengths and non-hex characters, so Convert.ToByte cannot throw.
+            if (!IsValidFingerprint(hex))
+                throw new FormatException("The text is not a valid fingerprint.");
+            byte[] data = Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray();
+            return new Fingerprint(data, null);
+        }
+
         private static int Checksum(byte[] data)
         {
             int sum = 0;
